The Fire TV detection only recognises two hard-wired model prefixes. Code that needs to detect another Amazon model family must copy the model and manufacturer matching. Callers should be able to ask whether the device is an Amazon device whose model starts with a prefix they supply.

Today IsAmazonFireTV and IsAmazonFireTVLite repeat the same logic. Each checks the platform, fetches DeviceModel and DeviceManufacturer, and rejects empty values. Each checks that the model is long enough, compares a lower-cased model prefix and checks that the manufacturer is "amazon". The only difference is the prefix and its length: "aft" with a bound of 3, and "aftm" with a bound of 4. The prefix is the one thing a caller might want to vary, and nothing public lets them vary it. Matching another model family means writing a third copy of the condition, or rebuilding it outside the class from DeviceModel and DeviceManufacturer.

I will pull the condition into a public IsAmazonModel(string modelPrefix). It uses the prefix's own length for both the Substring bound and the length check, and lower-cases the prefix as well as the model, so matching ignores case on both sides. The two existing methods become one-line calls with "aft" and "aftm". Their names and results stay the same, so IsAmazonTV and any other caller see no difference. I prefer this to adding a separate method for each new prefix, because that would only add more copies of the condition. I also keep the manufacturer test inside the helper rather than exposing a bare model-prefix check, because every Amazon check here depends on it.

Edge cases come next. Off Android the helper returns false before touching the plugin, as before. A null or empty prefix returns false rather than matching every Amazon device. Otherwise a null prefix would throw on Length, and an empty one would quietly pass everything. The length check still keeps Substring in range. I will also update the file header to mention that the prefix test is public. Tests should cover model "AFTB" with manufacturer "Amazon". Prefix "aft" should give true and "aftm" false. A prefix given in upper case, such as "AFTB", should also give true. Model "AF" should give false for "aft", and an empty prefix should give false.

Here are two examples. Model "AFTM" with manufacturer "amazon" gives true for both IsAmazonFireTV and IsAmazonFireTVLite today, and it gives the same results after the change. Model "KFTT" with manufacturer "Amazon" gives false for both methods today. With the change, IsAmazonModel("kf") also lets a caller see it as true.

@@ -4,7 +4,8 @@
  * the platform. Off Android it returns a fixed default (empty string, null, 0 or false) without
  * touching the Java object. On Android it forwards the call by method name and returns the Java
  * result. The Amazon checks are built on the model, manufacturer and SDK queries rather than on
- * dedicated Java calls.
+ * dedicated Java calls, and the model-prefix test behind the Fire TV checks is public so callers
+ * can match other Amazon model families.
  */
 using UnityEngine;
 
@@ -80,39 +81,38 @@
 		return _deviceInfoPlugin.Call<string>("DeviceManufac");
 	}
 
-	public static bool IsAmazonFireTV()
+	/// <summary>
+	/// True when the manufacturer is Amazon and the model starts with the given prefix, ignoring
+	/// case on both sides. A null or empty prefix gives false.
+	/// </summary>
+	public static bool IsAmazonModel(string modelPrefix)
 	{
 		if (Application.platform != RuntimePlatform.Android) return false;
+		if (string.IsNullOrEmpty (modelPrefix)) return false;
 
 		string Model = DeviceModel();
 		string Manufacturer = DeviceManufacturer();
 
-		// The length check keeps Substring in range. For example, model "AFTB" gives the
-		// lower-cased prefix "aft", and with manufacturer "Amazon" the method returns true; model
-		// "AF" fails the length test.
-		if (!string.IsNullOrEmpty (Model) && !string.IsNullOrEmpty (Manufacturer) && Model.Length >= 3
-		    && Model.Substring (0, 3).ToLower ().Equals ("aft") && Manufacturer.ToLower ().Equals ("amazon")) {
+		// The length check keeps Substring in range. For example, model "AFTB" with prefix "aft"
+		// and manufacturer "Amazon" returns true; model "AF" fails the length test.
+		if (!string.IsNullOrEmpty (Model) && !string.IsNullOrEmpty (Manufacturer) && Model.Length >= modelPrefix.Length
+		    && Model.Substring (0, modelPrefix.Length).ToLower ().Equals (modelPrefix.ToLower ()) && Manufacturer.ToLower ().Equals ("amazon")) {
 			return true;
 		} else {
 			return false;
 		}
 	}
 
+	public static bool IsAmazonFireTV()
+	{
+		return IsAmazonModel ("aft");
+	}
+
 	public static bool IsAmazonFireTVLite()
 	{
-		if (Application.platform != RuntimePlatform.Android) return false;
-
-        string Model = DeviceModel();
-        string Manufacturer = DeviceManufacturer();
-
 		// Uses a four-character prefix, so any model that passes here, such as "AFTM", also passes
 		// the three-character test in IsAmazonFireTV.
-		if (!string.IsNullOrEmpty (Model) && !string.IsNullOrEmpty (Manufacturer) && Model.Length >= 4
-			 && Model.Substring (0, 4).ToLower ().Equals ("aftm") && Manufacturer.ToLower ().Equals ("amazon")) {
-			return true;
-		} else {
-			return false;
-		}
+		return IsAmazonModel ("aftm");
 	}
     
 	public static bool IsAmazonTV()
